Building a clis header from a truncated or missing buffer fails with a bare index or array-copy error that never says the header is too short. A bad or short clis file should be reported plainly, with the required and actual lengths, before any parsing starts.

The constructor reads fixed absolute offsets from the buffer it receives, and the last slice, binBhip, is 24 bytes copied from offset 2784. It makes no check before it indexes buffer[2060] to pick the byte order. A null buffer therefore fails with a NullReferenceException. A buffer of 2060 bytes or fewer fails with an IndexOutOfRangeException. A buffer between those sizes gets through the index check and then fails inside one of the later Array.Copy calls with the framework's generic argument message. None of these errors says that the input was a clis header or how long it needed to be. The header is probably read straight from a file by ClisOperater through readHeadFrom, so a truncated file is a realistic input and should produce a message a user can act on.

I want one check at the very top of the constructor. It throws ArgumentNullException for null, and ArgumentException naming the parameter, the required length and the actual length for a short buffer. Checking each Array.Copy on its own would spread the same idea over ten places. The single requirement is simply that the buffer covers the furthest byte read. I express that bound as a private constant built from the binBhip offset and length (2784 + 24), so the number is tied to the layout it comes from and not left as a bare 2808 in the message.

Buffers of 2808 bytes or more behave exactly as before, because the check passes and nothing after it changes. The doc comment on the constructor currently describes the old failure modes, so it has to describe the new exceptions instead. A test should pin the boundary. A 2807-byte buffer throws ArgumentException, a 2808-byte buffer constructs, and null throws ArgumentNullException, all before ClisControler.ParserClisHeader is reached.

Take a 2500-byte buffer. Today buffer[2060] reads fine and the copy from offset 2784 throws "Source array was not long enough". With the check, it throws "clis file header is too short: 2808 bytes are required but the buffer holds 2500." A 2000-byte buffer changes from an IndexOutOfRangeException to the same message with 2000.

@@ -72,6 +72,12 @@
         /// </summary>
         private byte[] binBhip;
 
+        /// <summary>
+        /// Smallest buffer the constructor accepts: binBhip is copied from offset 2784 and is 24
+        /// bytes long, so the last byte read is at 2807.
+        /// </summary>
+        private const int MinBufferLength = 2784 + 24;
+
         private ClisOperater clisOper;
 
         /// <summary>
@@ -82,11 +88,17 @@
 
         /// <summary>
         /// The buffer needs at least 2808 bytes, because the last slice runs from 2784 to 2807. A
-        /// buffer of 2060 bytes or fewer fails at the index check, and a shorter one fails in a
-        /// later Array.Copy. A null buffer throws before anything is copied.
+        /// null buffer throws ArgumentNullException and a shorter one throws ArgumentException
+        /// naming the required and actual lengths, both before anything is copied.
         /// </summary>
         public ClisHeader(byte[] buffer)
         {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer", "clis file header buffer is null.");
+            if (buffer.Length < MinBufferLength)
+                throw new ArgumentException(string.Format(
+                    "clis file header is too short: {0} bytes are required but the buffer holds {1}.",
+                    MinBufferLength, buffer.Length), "buffer");
 
             this.ChangeBytes = false;
 
